The cloud test fixture handles a failed service start badly. If the child service dies right away, for example because it was not built in the same configuration or cannot bind its port, the fixture still polls for about 30 seconds. It then fails with a bare connection error that gives no hint why. The child's output is read but thrown away. When the fixture gives up, a still-running child is never stopped. A failed start should be reported at once, with the service's exit code and what it printed on standard output and standard error, and the child should never outlive the fixture.

Today the constructor starts the service with only standard output redirected and calls BeginOutputReadLine purely to keep the pipe drained. Nothing subscribes to OutputDataReceived, so every line the service prints is discarded. Standard error is not redirected at all. That is probably where the dotnet host, or an unhandled startup exception, reports a missing dll or a bind failure.

The readiness loop calls GetStringAsync on /CommonService/GetIp and sleeps 300 ms after each failure while the filter `when (i < 100)` holds. It never checks whether the child is still alive. Take the case where the dll does not exist and dotnet exits within a second. Every request is refused, the loop still runs all 101 attempts, and the 101st failure escapes as an AggregateException around a connection error. The test run waits about 30 seconds to learn only that nothing answered on some port.

There is a second problem on that failure path. When the constructor throws, no fixture object exists, so nobody can ever call Dispose on it. If the child is alive but slow or stuck, for example answering only after the loop has given up, it stays running with its data folder after the test run ends. Dispose has the opposite weakness. It calls process.Kill unconditionally, so a child that has already exited on its own turns a clean teardown into an exception.

I want the loop to stop early when the child has died, to stop the child on every failure, and to put the captured output into the exception. The `when` filter style suggests the smallest change. The retrying catch gains a second condition, `i < 100 && !process.HasExited`. A second, unfiltered catch then handles both ways of giving up. Before stopping the child, it works out the reason. If the child has exited, it reports "exited with code N". Otherwise it reports "did not answer after i + 1 attempts". It then stops the child and throws an InvalidOperationException. The message holds BaseUrl, that reason and the collected log, and the original exception is the inner exception. I prefer this to wrapping the whole loop in an outer try, which would re-indent everything and mix the two failure messages together.

To collect the output I redirect standard error as well. Both OutputDataReceived and ErrorDataReceived append to one shared StringBuilder, and both asynchronous readers are started. The handlers run on pool threads, so appending and reading happen under a lock on the builder. A null line only marks the end of a stream and is skipped. Reading the log after the parameterless WaitForExit matters. On .NET Framework that overload also waits for the asynchronous readers to reach end of stream, so the final lines, usually the ones that explain the crash, are already in the builder. The field is named serviceLog rather than output, because the constructor already has a local called output for the DirectoryInfo.

Stopping moves into one helper that both the failure path and Dispose use. It kills the child only if HasExited is false, then waits for it. Dispose keeps its meaning of stopping the process and leaving the redirected URLs alone, so the header comment stays true. The loop's comment does need rewording, because the 101st failure no longer escapes the filter on its own terms and is now reported by the second catch. The StringBuilder needs a System.Text import.

Here is the example with the values. For a missing dll, the old code fails after 101 attempts, roughly 30 seconds, with a connection error. The new code fails on the first attempt made after the host exits. The message reads "CloudService at http://127.0.0.1:<port> exited with code <N>; its output was:" followed by the host's error text. For a service that stays alive but never answers, the old code fails after 101 attempts and leaves the process running. The new code fails at the same point with "did not answer after 101 attempts", and the process is killed first. A healthy start breaks out of the loop as before, and the proxy URLs are set exactly as today.

Edge cases remain. The child could exit between the HasExited check and Kill, which is a tiny window. Kill would then throw, but only on a path that is already failing or tearing down. Callers see nothing different. BaseUrl and DataDir keep their names and values, and a successful fixture behaves the same. A worthwhile check is to point the fixture at a configuration where the service was not built. It should fail within a second or two, and its message should contain the exit code and the host's text.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using PCB_Client.WebService;
 using Xunit;
@@ -29,6 +30,8 @@
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "cloud_" + Guid.NewGuid().ToString("N"));
         public readonly string BaseUrl;
         private readonly Process process;
+        // Everything the service prints on either stream, reported when it fails to start.
+        private readonly StringBuilder serviceLog = new StringBuilder();
 
         public CloudFixture()
         {
@@ -51,14 +54,19 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            // Reading the redirected output keeps the child's pipe drained.
+            // Reading both redirected streams keeps the child's pipes drained; the lines are kept
+            // so that a failed start can report them.
+            process.OutputDataReceived += (s, e) => Append(e.Data);
+            process.ErrorDataReceived += (s, e) => Append(e.Data);
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
 
             using (var http = new HttpClient())
             {
-                // Retries while i is below 100, about 30 seconds in all; the 101st failure escapes
-                // the filter and fails the fixture.
+                // Retries while i is below 100, about 30 seconds in all, and while the child is
+                // still running; otherwise the second catch stops the child and fails the fixture.
                 for (int i = 0; ; i++)
                 {
                     try
@@ -66,9 +74,23 @@
                         http.GetStringAsync(BaseUrl + "/CommonService/GetIp").Wait();
                         break;
                     }
-                    catch (Exception) when (i < 100)
+                    catch (Exception) when (i < 100 && !process.HasExited)
                     {
                         Thread.Sleep(300);
+                    }
+                    catch (Exception e)
+                    {
+                        // A throwing constructor is never disposed, so the child is stopped here.
+                        string reason = process.HasExited
+                            ? "exited with code " + process.ExitCode
+                            : "did not answer after " + (i + 1) + " attempts";
+                        Stop();
+                        string log;
+                        lock (serviceLog)
+                        {
+                            log = serviceLog.ToString();
+                        }
+                        throw new InvalidOperationException("CloudService at " + BaseUrl + " " + reason + "; its output was:" + Environment.NewLine + log, e);
                     }
                 }
             }
@@ -79,8 +101,29 @@
 
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            // Without a timeout this also waits until both redirected streams are read to the end.
             process.WaitForExit();
+        }
+
+        private void Append(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line != null)
+            {
+                lock (serviceLog)
+                {
+                    serviceLog.AppendLine(line);
+                }
+            }
         }
     }
 
